The AI estimate dialog is given a total and receives progress values while it runs, but it never displays them, so users wait without knowing how far along things are. Show the progress in the dialog whenever a total is known.

The dialog already holds what it needs to show progress. markint goes back to zero on every open and then changes only through setProgVal, so it is a running position within one estimate run. The content, however, ends right after the feature image: the image block closes and the enclosing element closes behind it, with no output of markint there. Someone waiting through a long run gets a picture but no sense of how much is left.

I want a bar directly under the image, measured against totCats, which openDialog probably stores from its caller. A native progress element fits because it takes a maximum and a value and needs no new component or styling beyond a width. I considered a written count such as "3 of 12", but that promises exact units to the user, and whether callers report in the same units as the total still has to be checked. A bar is more forgiving. Placing it after the image also lets its sequence numbers continue from 30, so the image markup keeps its own number.

Two edge cases matter. With a total of zero or less there is nothing to measure against, so the bar is left out and the dialog content stays as it is today. A reported value can also fall outside the range, so I clamp it in ShownProgress and leave markint itself untouched, since it is public and others may read it. With a total of 12 and markint at 3, the present lines draw only the image; the new ones add a bar with max 12 and value 3, a quarter full. With markint at 15 the value is 12, and with -1 it is 0.

EstimatesCreate keeps an AIEstCreateDialog field, and no existing signature changes, so its code still compiles; it simply gains the bar when it passes a positive total. A render test should pin down the max and value attributes for an ordinary value, both clamped ends, and the absence of the bar for a total of zero.

@@ -92,6 +92,12 @@
         /// </summary>
         public int markint { get; set; } = 0;
 
+        /// <summary>
+        /// markint kept within 0 to totCats for the progress bar. Only meaningful while totCats is
+        /// positive.
+        /// </summary>
+        private int ShownProgress => Math.Min(Math.Max(markint, 0), totCats);
+
 
 
         /// <summary>
@@ -302,6 +308,21 @@
                             $"<img style=\"border-radius:10px;width:300px;\" src=\"{image.Src}\" alt=\"{image.Alt}\"></div>");
                     }
 
+                    // Without a positive total there is nothing to measure progress against.
+                    if (totCats > 0)
+                    {
+                        content.OpenElement(31, "div");
+                        content.AddAttribute(32, "style", "text-align: center;");
+                        content.AddAttribute(33, "class", "mt-2");
+                        content.OpenElement(34, "progress");
+                        content.AddAttribute(35, "style", "width: 300px;");
+                        content.AddAttribute(36, "aria-label", "Progress");
+                        content.AddAttribute(37, "max", totCats);
+                        content.AddAttribute(38, "value", ShownProgress);
+                        content.CloseElement();
+                        content.CloseElement();
+                    }
+
                     content.CloseElement();
                 }));
                 dialog.CloseComponent();
